The test for a failed script call pins down too little of how the two base controllers answer an exception. It checks the message and the 500 status. It does not check that the failure counts as handled, that partial output is dropped, or that the server's own error page is kept out. Nothing covers a failure while custom errors are off, or an ordinary page request that fails. Please cover all of these for both controllers, so that a broken error path shows up in the tests. The existing checks must stay.

The present test builds one fixed situation: a request carrying the X-Requested-With header, on a site where custom errors are enabled. It calls OnException by reflection on each of the two base controllers and looks at two things, the Data of the JsonResult and a status code of 500. That is the heart of the behaviour, but a good deal around it can break without the test noticing.

The clearest gap is ExceptionHandled. In MVC, a result placed on an ExceptionContext only reaches the browser if the context is also marked as handled; otherwise the framework throws the exception on. Take an override that sets the result and the status but forgets the flag. With the InvalidOperationException carrying "Sin datos", the present assertions see "Sin datos" and 500 and pass, although a real script would never receive the message. With an assertion on the flag, the same override fails at once.

The fake response points to two more gaps. It overrides Clear with an empty body and gives TrySkipIisCustomErrors a setter, and a member of HttpResponseBase that is not overridden throws when it is touched. So the controllers probably use both, yet nothing checks that they do. Clear matters because an action may have written half its output before throwing, and a JSON message appended to that is unreadable for the script. TrySkipIisCustomErrors matters because IIS may otherwise swap a 500 body for its own page.

The other side of the contract is missing altogether. The comment above the test says the JSON answer applies to a script's call while custom errors are on, but IsCustomErrorEnabled is hard-wired to true and the header is always sent. An override that ignored both conditions and answered everything with JSON would satisfy the present test. A developer running with custom errors off would then lose the detailed error page, and a visitor opening a page would get bare JSON.

To reach those situations the fake site has to vary. I give it two switches, one for whether the call comes from a script and one for whether custom errors are on, both true by default. The plain construction therefore still means what it means today, and each new case states only what differs. The class now also stands for page requests, so its current name would mislead; it is a private nested class, and I can rename it to Site without touching anything outside the tests.

The alternative is a second and third HttpContextBase subclass beside the present one. That would repeat the response fake and the overrides for the sake of one boolean each. A mocking library would be a new dependency for something these few lines already do well. Switches on the existing fake are the smaller step.

The reflection call moves into a small helper, because three tests now need it. The helper also fills in the Controller and RouteData of the context. The script test gets by without them, but a page failure is probably turned into a view, and the usual way to do that builds a HandleErrorInfo, which rejects an empty controller or action name. Supplying "Home" and "Index" makes the context look like what MVC passes, so that the test fails for a wrong answer and not for a thin fake.

With custom errors off I expect the controller to leave the failure alone, so I check four things: the failure is not handled, the status is still the 200 the fake starts with, nothing has been cleared, and the result is not JSON. As an example, a script call with custom errors off that wrongly got the JSON treatment would end at status 500 with the flag set, and the new test rejects it. Today that situation cannot even be expressed, since the fake always answers true. An untouched ExceptionContext returns an empty result, so the check on the result type holds without special treatment.

For a page request with custom errors on I assert less on purpose: only that the result is not a JsonResult. Whether the controller shows an error view, redirects, or leaves the failure to a filter is a choice the present comment does not settle, and pinning a guess would turn the test into an obstacle. I write the check with an is test rather than a comparison of exact types, so that a class derived from JsonResult counts as JSON too, just as the existing cast accepts one.

Recording the clearing needs one flag on the fake response, exposed through the site. For that the field has to be typed as the concrete Answer instead of HttpResponseBase, while the Response property keeps its type. I do not track the order of Clear and the status assignment, because clearing a response drops its buffered content and does not reset the status code.

What remains to be confirmed is that both controllers really behave this way in the new situations; I infer it from the comment and from the members the fake provides. If one of them does not, the failing case names the controller type and the defect belongs there, not in a softer assertion. The original message and status checks stay word for word, and both controllers run through every new case.

@@ -67,32 +67,79 @@
         }
 
         // A script's call whose action throws while custom errors are on gets the message with an error status, in the Helper
-        // and in GestionInteractive.
+        // and in GestionInteractive. That answer replaces what the action had already written, is not swapped for the server's
+        // own error page, and leaves the failure handled.
         [Theory]
         [InlineData(typeof(BaseController))]
         [InlineData(typeof(DORBETRA.Elrerio.GestionInteractive.Controllers.BaseController))]
         public void Failed_script_call_answers_with_an_error_status(Type controller)
         {
-            var site = new ScriptSite();
-            var failure = new ExceptionContext { HttpContext = site, Exception = new InvalidOperationException("Sin datos") };
-            controller.GetMethod("OnException", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Activator.CreateInstance(controller), new object[] { failure });
+            var site = new Site();
+            var failure = Fail(controller, site);
 
             Assert.Equal("Sin datos", ((JsonResult)failure.Result).Data);
             Assert.Equal(500, site.Response.StatusCode);
+            Assert.True(failure.ExceptionHandled);
+            Assert.True(site.Cleared);
+            Assert.True(site.Response.TrySkipIisCustomErrors);
         }
 
-        class ScriptSite : HttpContextBase
+        // With custom errors off the failure is left as it came, so that the detailed error page can show it.
+        [Theory]
+        [InlineData(typeof(BaseController))]
+        [InlineData(typeof(DORBETRA.Elrerio.GestionInteractive.Controllers.BaseController))]
+        public void Failed_script_call_is_left_alone_without_custom_errors(Type controller)
         {
-            readonly HttpResponseBase response = new Answer();
-            public override bool IsCustomErrorEnabled => true;
-            public override HttpRequestBase Request => new Call();
+            var site = new Site { CustomErrors = false };
+            var failure = Fail(controller, site);
+
+            Assert.False(failure.ExceptionHandled);
+            Assert.False(failure.Result is JsonResult);
+            Assert.Equal(200, site.Response.StatusCode);
+            Assert.False(site.Cleared);
+        }
+
+        // A page's own request is no script's call: its visitor never gets the bare JSON message.
+        [Theory]
+        [InlineData(typeof(BaseController))]
+        [InlineData(typeof(DORBETRA.Elrerio.GestionInteractive.Controllers.BaseController))]
+        public void Failed_page_call_does_not_answer_with_json(Type controller)
+        {
+            var failure = Fail(controller, new Site { Script = false });
+
+            Assert.False(failure.Result is JsonResult);
+        }
+
+        // Hands the controller a failed action as MVC does and returns the context it leaves behind.
+        static ExceptionContext Fail(Type controller, Site site)
+        {
+            var instance = (ControllerBase)Activator.CreateInstance(controller);
+            var route = new RouteData { Values = { { "controller", "Home" }, { "action", "Index" } } };
+            var failure = new ExceptionContext { Controller = instance, HttpContext = site, RouteData = route, Exception = new InvalidOperationException("Sin datos") };
+            controller.GetMethod("OnException", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(instance, new object[] { failure });
+            return failure;
+        }
+
+        class Site : HttpContextBase
+        {
+            public bool Script = true;
+            public bool CustomErrors = true;
+            readonly Answer response = new Answer();
+            public bool Cleared => response.Cleared;
+            public override bool IsCustomErrorEnabled => CustomErrors;
+            public override HttpRequestBase Request => new Call { Script = Script };
             public override HttpResponseBase Response => response;
-            class Call : HttpRequestBase { public override NameValueCollection Headers => new NameValueCollection { { "X-Requested-With", "XMLHttpRequest" } }; }
+            class Call : HttpRequestBase
+            {
+                public bool Script;
+                public override NameValueCollection Headers => Script ? new NameValueCollection { { "X-Requested-With", "XMLHttpRequest" } } : new NameValueCollection();
+            }
             class Answer : HttpResponseBase
             {
                 public override int StatusCode { get; set; } = 200;
                 public override bool TrySkipIisCustomErrors { get; set; }
-                public override void Clear() { }
+                public bool Cleared { get; private set; }
+                public override void Clear() { Cleared = true; }
             }
         }
     }
